The blur buffers are always allocated at exactly half the size of the cell sprite. How much to downscale before blurring is a real quality and cost trade-off, and it currently can't be tuned. A coarser buffer is cheaper and blurs wider at the same offset. A full-size buffer keeps more detail.

Please make the downscale factor an inspector setting, with a default that keeps today's half-size buffers. Changing it in Play mode should take effect immediately, the way offset and blur intensity already do, instead of only after a restart.

Today `Init` sizes all four render textures as `texture.width / 2` by `texture.height / 2` of the cell sprite's texture, and it allocates only once because of the `isInitialized` guard. For the 512 by 375 sprite the program sets up elsewhere, that gives 256 by 187 buffers (integer division drops the half pixel). The factor 2 is a literal repeated eight times across the four constructor calls. Nothing in the inspector exposes it.

This is the one dimension of the effect that `OnValidate` cannot reach. `offset` and `blurIntensity` already update live in Play mode: `OnValidate` recomputes the weights and reruns `ExecuteBlur`. The buffer size, by contrast, is fixed as soon as `Init` has run.

I'll add a serialized integer `downSample` with a `[Range(1,8)]` attribute, matching the other tuned fields, and default it to 2. Existing scenes and the component the program adds from code will then keep producing 256 by 187 buffers exactly as now.

`Init` will compute width and height once from `downSample` and pass them to all four constructors. Each dimension gets clamped with `Mathf.Max(1, ...)` so that a small sprite combined with a large factor can never ask for a zero-sized texture. `Init` also records the factor it actually allocated with, in a private `allocatedDownSample`.

For live changes, `OnValidate` will compare `downSample` against `allocatedDownSample` before it calls `ExecuteBlur`. If they differ, it frees the current buffers and clears `isInitialized`. The existing `if (!isInitialized) Init();` at the top of `ExecuteBlur` then reallocates at the new size. This reuses the lazy-initialization path the class already has instead of adding a second allocation routine. `ExecuteBlur` reassigns `rend.material.mainTexture` to `rt1` and `_EmissionMap` to `rt4` on every run, so the material never keeps pointing at a released buffer for longer than that call.

The freeing logic currently lives only inside `OnDestroy`, behind the same `isInitialized` check. I'll move it into a private `ReleaseTextures` that releases the four textures and sets `isInitialized` to false. `OnDestroy` will just call it. The behavior on destroy stays the same: nothing happens if `Init` never allocated, and otherwise the four buffers are released. Resetting the flag there is harmless because the object is going away.

I considered recomputing sizes on every `ExecuteBlur` call, or reallocating whenever any value changes, but both churn GPU memory on every inspector tweak. Comparing against the allocated factor reallocates only when the size really changes. I also considered keeping the factor as a float to allow fractional scales. An integer divisor keeps the integer-division sizing the code already relies on.

One side effect users should know about: `offset` is converted to UV units by dividing by `rt1.width` and `rt1.height`, so the same pixel offset covers more of the image on a coarser buffer. With `offset` 1 and the 512-wide sprite, the horizontal UV step is 1/256, about 0.0039, at the default factor 2. At factor 4 the buffer is 128 by 93 and the step is 1/128, about 0.0078. At factor 1 it is 512 by 375 and the step is 1/512, about 0.002. So raising the factor both cheapens and widens the blur. The weights from `UpdateWeights` do not depend on buffer size and are unchanged.

Edge cases include `OnValidate` running before `Awake`. In that case `isInitialized` is false, no comparison triggers, and `Init` simply uses the current factor. If `cell` is missing, `Init` still returns early without allocating, exactly as before.

A test should pin down three things. With the default factor, `rt1` for a 512 by 375 sprite is 256 by 187. Setting the factor to 4 during play yields 128 by 93 on the renderer's main texture. Setting it to a value that would round a dimension to zero still produces at least a 1-pixel buffer.

@@ -36,6 +36,13 @@
     [SerializeField]
     [Range(1,1000)]
     private float blurIntensity = 100;
+
+    /// <summary>
+    /// 縮小率
+    /// </summary>
+    [SerializeField]
+    [Range(1,8)]
+    private int downSample = 2;
     
     /// <summary>
     /// 単色テクスチャ
@@ -66,6 +73,11 @@
     /// 初期化済みか
     /// </summary>
     private bool isInitialized;
+
+    /// <summary>
+    /// 確保済みテクスチャの縮小率
+    /// </summary>
+    private int allocatedDownSample;
 
     private void Awake()
     {
@@ -79,6 +91,12 @@
         
         // Editor上で適用されたBlurIntensityを計算に反映させる
         UpdateWeights();
+
+        // 縮小率が変わったらテクスチャを作り直す
+        if (isInitialized && downSample != allocatedDownSample)
+        {
+            ReleaseTextures();
+        }
 
         // リアルタイムでブラーをかける
         ExecuteBlur();
@@ -136,16 +154,28 @@
         
         Texture2D texture = cell.texture;
 
-        rt1 = new RenderTexture(texture.width / 2, texture.height / 2, 0);
-        rt2 = new RenderTexture(texture.width / 2, texture.height / 2, 0);
-        rt3 = new RenderTexture(texture.width / 2, texture.height / 2, 0);
-        rt4 = new RenderTexture(texture.width / 2, texture.height / 2, 0);
+        int width = Mathf.Max(1, texture.width / downSample);
+        int height = Mathf.Max(1, texture.height / downSample);
+
+        rt1 = new RenderTexture(width, height, 0);
+        rt2 = new RenderTexture(width, height, 0);
+        rt3 = new RenderTexture(width, height, 0);
+        rt4 = new RenderTexture(width, height, 0);
+        allocatedDownSample = downSample;
         
         UpdateWeights();
         isInitialized = true;
     }
 
     private void OnDestroy()
+    {
+        ReleaseTextures();
+    }
+
+    /// <summary>
+    /// テクスチャの解放
+    /// </summary>
+    private void ReleaseTextures()
     {
         if (!isInitialized) return;
 
@@ -153,6 +183,7 @@
         rt2.Release();
         rt3.Release();
         rt4.Release();
+        isInitialized = false;
     }
 
     /// <summary>
